When the provisional-material check records a missing, extra or repeated item, the error row says very little about the material. A missing item shows only the reference name as correct content, and extra and repeated items leave both content columns empty. Materials often share a name and differ in specification, unit or price, so a reviewer has to go back to the source lists to tell which one is meant. Callers should be able to ask for these three kinds of row to carry the material's name, specification, unit and unit price. Unless they ask, the recorded rows must stay exactly as today.

The three checks that concern a whole item, rather than one of its fields, write almost nothing about that item. For a missing material, the row gets k.Value.Clbh and k.Value.Mc as its number and name, an empty error content, and k.Value.Mc again as the correct content. For an extra material, both content arguments are empty strings. For a repeated material they are empty as well. Yet the code holds the whole item at each of these points, so the information is dropped at the moment of writing rather than being unavailable.

That matters most for the missing case. A missing row passes 0 as its row id because there is no bidder row to point to, so nothing leads the reviewer on to the details. Two reference materials can both be called 钢管 and differ only in specification, and the correct content then reads 钢管 for either one. The number column may separate them, but the reviewer still has to look that number up to learn what was left out.

I want this to be opt-in. The rows go into a table that other screens or reports probably read, and some of them may show or match the correct content of a missing item as a bare name. Replacing that text for everyone would be a visible change nobody has agreed to. A public boolean on the checker, ShowZgclDetail, starts as false, and with that value each of the three calls passes the same strings as before. A caller that wants the longer text sets it before running the check.

The individual checks are switched by flags on QingBiaoCfgDL, so a flag there would be the obvious alternative. That class belongs to the wider configuration, though, and a new flag there probably also needs somewhere to be stored and set. This option does not decide whether a check runs, only how much its row says, so keeping it on the checker is a smaller and more honest fit. The class already exposes public fields such as lstZBs, so a public field also matches its style.

Which column receives the text follows from which side owns the item. A missing material exists only in the reference list, so its detail is what the bidder should have had and goes into the correct content, where the name is today. Extra and repeated materials come from the bidder, so their detail goes into the error content, and the correct content stays empty. Putting bidder values in the correct column would read as if they were the expected ones.

The detail is built from labelled pieces for 名称, 规格型号, 单位 and 单价, each closed with '~'. I choose that separator because the insertion method probably already expects pieces in that form and trims one closing '~'; that is worth confirming when the change is reviewed. The material number is left out on purpose, since it already has its own argument in every one of these calls. The price goes through ComFunction.FormatXiaoShuCount with 2 places, so that a price reads the same way in every row.

Take a reference material with name 钢管, specification DN50, unit m and price 35.5 that the bidder leaves out. Under the present lines the correct content is 钢管. With the option on, the built text is 名称：钢管~规格型号：DN50~单位：m~单价： followed by the two-place price, probably 35.50, and a closing '~'. With the option off it is still 钢管. If the same material turns up only on the bidder's side, the error content is empty today and carries that same labelled text once the option is on.

Some materials have no specification, or one made only of spaces. A bare label with nothing after it looks like a fault in the report, so a piece whose value is blank is omitted altogether. A fitting with no specification therefore reads name, unit and price with no gap between them. The value goes through Convert.ToString as an object, which yields an empty string for null, so a null field is skipped in the same way instead of failing. A price of zero is not blank and still appears, which is right, because a provisional price of zero is worth seeing.

The reference and bidder items are two separate types, PingBiao_ZB_CaiLiaoZGMX and PingBiao_TB_CaiLiaoZGMX, so I use one overload for each. A single method taking four loose values would push the price formatting out to every call. The formatting of one piece is shared, which keeps the handling of labels, blanks and separators in one place. The rows from GetRepeatQD are probably the bidder type, because they offer the same number, name and row id members and come from a loader of that type.

The conditions around the three calls stay as they are. The same keys produce rows, the error counts remain 1, and the type codes, the descriptions and the row ids do not move. The extra-item branch still continues to the next row after writing. The option touches one content argument per call and nothing else, so turning it on can never add a row or take one away.

One thing to check outside the code is the width of the two content columns. The longer text has four labelled pieces where there was a name or nothing, and a long specification makes it longer still. The columns probably hold joined values from several field differences already, so there should be room, but anyone who turns the option on ought to verify that against the table definition.

A test should first pin the default: one missing, one extra and one repeated material, with the contents being the bare name, empty and empty. The same data with the option on should then give labelled details in the correct content for the missing item and in the error content for the other two. A third case with a null or blank specification should show that its label is absent while the unit and price remain. Comparing row counts between the two settings guards against the option affecting which rows are written.

@@ -6,7 +6,8 @@
  * base class. The five-argument overload does the per-project comparison and falls back to a
  * direct query when a project number is missing from the preloaded dictionaries. Each kind of
  * check is switched on or off by a QingBiaoCfgDL flag, and all rows for one call collect in a
- * single DataTable that is written at the end.
+ * single DataTable that is written at the end. Rows for missing, extra and repeated items can
+ * optionally carry the material's name, specification, unit and unit price; see ShowZgclDetail.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         /// </summary>
         protected string tableName = "";
         protected string fieldList = "";
+        /// <summary>
+        /// 缺项、多项、重复项的错误记录是否写入材料明细（名称、规格型号、单位、单价），默认不写入
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling CheckItem. A missing item puts the detail in RightContent,
+        /// because it comes from the reference list. Extra and repeated items put it in
+        /// ErrorContent, because they come from the bidder.
+        /// </remarks>
+        public bool ShowZgclDetail = false;
         /// <summary>
         /// 暂估材料明细表
         /// </summary>
@@ -134,17 +144,18 @@
                 dictTBitem = new PingBiao_TB_CaiLiaoZGMX(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
 
             #region 审核缺项情况(不需要校验)
-            // Missing items: each reference key with no bidder row gives one error with the
-            // reference name as correct content. Row id 0 is passed because there is no bidder row
-            // to point to.
+            // Missing items: each reference key with no bidder row gives one error. The correct
+            // content is the reference name, or the full reference detail when ShowZgclDetail is
+            // on. Row id 0 is passed because there is no bidder row to point to.
             if (QingBiaoCfgDL.ZgclQueXiang)
             {
                 foreach (var k in dictZBitem)
                 {
                     if (!dictTBitem.ContainsKey(k.Key))//没找到说明缺项
                     {
+                        string rightContent = this.ShowZgclDetail ? this.BuildItemDetail(k.Value) : k.Value.Mc;
                         this.InsertError_OtherItem(ref dt, BiaoDuanGuid, k.Value.DanWeiGCNO, k.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
-                             k.Value.Clbh, k.Value.Mc, "", k.Value.Mc, 1, 0, "000", "暂估材料", "缺项目", 0);
+                             k.Value.Clbh, k.Value.Mc, "", rightContent, 1, 0, "000", "暂估材料", "缺项目", 0);
                     }
                 }
             }
@@ -174,8 +185,10 @@
                 {
                     if (!dictZBitem.ContainsKey(k.Key))//没找到说明多项
                     {
+                        // The bidder's own values go in the error content when detail is wanted.
+                        string errorContent = this.ShowZgclDetail ? this.BuildItemDetail(k.Value) : "";
                         this.InsertError_OtherItem(ref dt, BiaoDuanGuid, k.Value.DanWeiGCNO, k.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
-                          k.Value.Clbh, k.Value.Mc, "", "", 1, 0, "000", "暂估材料", "多项目", k.Value.Row_ID);
+                          k.Value.Clbh, k.Value.Mc, errorContent, "", 1, 0, "000", "暂估材料", "多项目", k.Value.Row_ID);
                         continue;
                     }
                 }
@@ -265,8 +278,10 @@
                 clb.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
                 foreach (var row in clb.GetRepeatQD())
                 {
+                    // As for extra items, the detail describes the bidder's row.
+                    string errorContent = this.ShowZgclDetail ? this.BuildItemDetail(row) : "";
                     this.InsertError_OtherItem(ref dt, BiaoDuanGuid, row.DanWeiGCNO, row.DanWeiGCName, row.DanWeiGuid, row.DanWeiName,
-                            row.Clbh, row.Mc, "", "", 1, 0, "100", "暂估材料", "22", row.Row_ID);
+                            row.Clbh, row.Mc, errorContent, "", 1, 0, "100", "暂估材料", "22", row.Row_ID);
                 }
             }
             #endregion
@@ -274,6 +289,47 @@
             // Nothing reaches the database before this call. All rows collected above go out in
             // one bulk copy with the table, 500 and the column list.
             this.ExecDBSaveTable_SqlBulkCopy(dt, this.tableName, 500, this.fieldList);
+        }
+        #endregion
+
+        #region 材料明细说明
+
+        /// <summary>
+        /// 生成招标暂估材料的明细说明
+        /// </summary>
+        /// <param name="item">招标暂估材料</param>
+        private string BuildItemDetail(PingBiao_ZB_CaiLiaoZGMX item)
+        {
+            // The material number is left out because every error row already stores it in XH.
+            return this.FormatDetailPiece("名称", item.Mc)
+                + this.FormatDetailPiece("规格型号", item.Ggxh)
+                + this.FormatDetailPiece("单位", item.Dw)
+                + this.FormatDetailPiece("单价", ComFunction.FormatXiaoShuCount(item.Dj, 2));
+        }
+
+        /// <summary>
+        /// 生成投标暂估材料的明细说明
+        /// </summary>
+        /// <param name="item">投标暂估材料</param>
+        private string BuildItemDetail(PingBiao_TB_CaiLiaoZGMX item)
+        {
+            return this.FormatDetailPiece("名称", item.Mc)
+                + this.FormatDetailPiece("规格型号", item.Ggxh)
+                + this.FormatDetailPiece("单位", item.Dw)
+                + this.FormatDetailPiece("单价", ComFunction.FormatXiaoShuCount(item.Dj, 2));
+        }
+
+        /// <summary>
+        /// 生成一项明细，以“~”结尾；值为空时不输出该项
+        /// </summary>
+        /// <param name="label">字段名称</param>
+        /// <param name="value">字段值</param>
+        private string FormatDetailPiece(string label, object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text == "")
+                return "";
+            return label + "：" + text + "~";
         }
         #endregion
 
